If a skin's model resource contains two meshes with the same name, or names that differ only in letter case, loading fails with a generic dictionary error. Worse, the second mesh has already been created as a Unity object and is never destroyed. It is flagged to survive unused-asset unloading, so it leaks. Such a model should be rejected with a clear data error that names the mesh and the skin, and nothing should leak.

Today `CreateMesh` builds the Unity `Mesh` first, setting its name and `HideFlags.DontUnloadUnusedAsset`, and only then calls `meshes.Add(data.Name, mesh)`. The comment there says registration comes before filling so that `Dispose` can find the mesh if a later step throws. That holds for the filling steps, but not for `Add` itself. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a repeated name throws `ArgumentException`, and so does a name that is only a case variant of an earlier one. The mesh just constructed is then in no map. `Load`'s catch disposes the instance, which destroys every registered mesh except this orphan. Because of the hide flag, nothing else reclaims it.

Take a model whose reader yields "body" and then "Body" for a variant keyed "v". Today the second call creates a mesh named "v.Body", and `Add` throws "An item with the same key has already been added". `Dispose` destroys "v.body", and "v.Body" stays alive. With the fix, the second call throws `InvalidDataException` with "Duplicate mesh Body in skin v.", and no second mesh is ever created. `Dispose` then destroys "v.body" and nothing leaks. A model with distinct names behaves exactly as before.

The fix is to check for the key before any Unity object exists. I considered two alternatives. Wrapping the construction in a try that destroys the mesh on failure would stop the leak, but it still surfaces a dictionary error rather than a data error. Silently overwriting the earlier entry would hide a broken resource and leak the first mesh instead. A `ContainsKey` test ahead of `new Mesh` does both jobs and mirrors the message style of `GetMesh`, "Missing mesh ... in skin ...". A null name would make `ContainsKey` throw `ArgumentNullException`, but that also happens before the mesh is created, so it no longer leaks either. I leave null names at that since the reader probably never yields them.

The one difference a caller sees is the exception type for duplicate names, which changes from `ArgumentException` to `InvalidDataException`. The registry loads skins through `Load` and disposes on failure. It probably treats any load failure the same way, but that handler still has to be checked to confirm it does not rely on the old type. The existing comment about registering before filling stays true. I also extend the doc comment on the `meshes` map to state that case-only differences count as duplicates and fail the load, since that is the non-obvious consequence of the comparer.

A test should feed the load path a model with two meshes named "hair-l" and "HAIR-L". It should assert an `InvalidDataException` whose message names the second mesh and the variant key. If the test harness can count live meshes, it should also assert that none survive the failed load.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Keys are the embedded mesh names, compared case-insensitively; the Unity object names
-        /// carry the variant prefix.
+        /// carry the variant prefix. Two embedded meshes whose names differ only by case count as
+        /// duplicates, and a model containing duplicates fails to load.
         /// </summary>
         private readonly Dictionary<string, Mesh> meshes =
             new Dictionary<string, Mesh>(StringComparer.OrdinalIgnoreCase);
@@ -146,6 +147,14 @@
 
         private void CreateMesh(MeshData data)
         {
+            // A repeated name is rejected before any Unity object exists. If the check happened
+            // only through Dictionary.Add, the new mesh would already be constructed but never
+            // registered, so Dispose could not destroy it and it would leak.
+            if (meshes.ContainsKey(data.Name))
+            {
+                throw new InvalidDataException(
+                    "Duplicate mesh " + data.Name + " in skin " + variant.Key + ".");
+            }
             Mesh mesh = new Mesh
             {
                 name = variant.Key + "." + data.Name,
